The tilt-correct helper spells out the handling of its angle, size mode and fill colour by hand wherever it needs them. The summary repeats nearly the same block for the current, revert and live values, the R,G,B text is built in several places, the three fill channels are copied to the rotate operation in three places, and the check against the revert values exists twice. One copy can easily drift from the others. Please state each of these rules once and use it everywhere. Summary text, exported values, what reaches the rotate operation and public members must stay exactly as they are.

The helper holds three values, an angle, a size mode and a fill colour, and most of its code compares them, prints them or hands them to a rotate operation. None of that is difficult, but it is written out again at each place of use. I want each rule to have one home, with no difference that a caller can notice.

The summary is the worst case. It prints the three values from the helper's fields, then, while modifying, the same three from the revert fields, then once more from the live operation. Each value takes a newline, an indent, a label and a value as separate Append calls. The real content of the method is only which labels appear, where their values come from and how deep they sit, and that is hard to find among so many identical calls.

The fill colour is repeated along two separate lines. As text, it is joined as R, G and B with commas three times in the summary and once more in ConvertToROXObject. As data, the channels are cast to short and assigned to Channel0FillColor, Channel1FillColor and Channel2FillColor in EndEdit, in WriteNamedColorParameter and in IdentifyTransforms. A mistake in one copy, such as two swapped channels, would leave the live operation and the applied transform with different colours.

There is also a smaller inconsistency in the text form. The summary joins with a literal comma, while ConvertToROXObject uses COLOR_SEPARATOR, which is the same comma. The output matches today only because the two happen to agree. With one formatter built on the constant, the summary and the exported value follow the same definition, and the comment on the constant has to name that formatter instead of ConvertToROXObject.

The comparison with the revert values exists twice: EndEdit uses it to decide whether a cancel has anything to restore, and EditValuesChanged returns it. I move the bare comparison into a private property, ValuesDifferFromSnapshot. The AreModifying test stays in EditValuesChanged and must not move along with it. EndEdit makes its comparison without that test, and if it went through EditValuesChanged, a cancel could depend on whether the base class still counts the session as open at that moment.

For the channels I add WriteFillColorTo, which takes the operation to write to and copies R, G and B from mFillColor. Taking the operation as an argument matters because two of the places write to mRotateOp and IdentifyTransforms writes to a local of its own. It does not check for null. EndEdit and WriteNamedColorParameter already call it inside a block that handles the live operation, and in IdentifyTransforms a missing operation should fail as it does now.

I considered going further, with one method that writes angle, size mode and colour together. IdentifyTransforms argues against it. There the resampling type is set before the colour, Channel3FillColor gets 0xFF after it, and the size mode comes last, whereas EndEdit sets angle, size mode and then colour. I have no evidence that the operation cares about the order of its setters, but a tidy-up is the wrong time to find out. Sharing only the three channel writes keeps both sequences intact, and the 0xFF stays with the one place that wants it.

The formatter, FormatFillColor, takes three ints rather than a Color. The helper's own colours give bytes, and the live operation gives channel values that the code elsewhere assigns as short, so int accepts both by ordinary widening. Building a Color from the live channels first would be a mistake, because Color.FromArgb rejects anything outside 0 to 255. A summary exists partly to show odd state, so it should print an odd channel rather than throw on it.

For the summary itself I use two small methods. AppendSummaryValue writes one line as name, equals sign and value at an indent. AppendSummaryValues calls it for the angle, size mode and fill colour, with a prefix that is empty or "Revert". The values arrive as strings because their sources differ in type: the helper's size mode is an int, while the live one is whatever NewSizeMode returns, and each must keep its own ToString result.

Take an angle of 2.5, size mode 2 and a colour of 10, 20, 30, with an indent of four spaces and a culture that uses a point. The present calls append a newline, the indent and "Angle = 2.5", then the same with "SizeMode = 2", then with "FillColor = 10,20,30". Under the new code AppendSummaryValues receives "2.5", "2" and "10,20,30" with an empty prefix and gives those same characters. With the prefix "Revert" and the default revert values, the lines read "RevertAngle = 0", "RevertSizeMode = 2" and "RevertFillColor = 255,255,255", as they do now.

The live operation block needs the most care. Today it writes "RotateOperation = " with its trailing space, then a newline, the indent and an opening brace, then the three values four spaces deeper, and a closing brace on its own line. I pass the newline, indent and brace as the value of the RotateOperation line, so the trailing space survives. When there is no live operation the line still ends in "null", and RotateXform still shows either "{...}" or "null".

One difference lies inside the method only. The three live values are now all read before any of their lines is appended, where today each is read just before its own Append. The reads keep their order of angle, size mode and channels. If one of them throws, the exception leaves GetSummary in either form and the partly filled builder is lost, so a caller gets the same outcome.

I leave the angle's conversion to text alone. Both the summary and the export use a plain ToString, which follows the current culture, and that may deserve thought some day. Changing it would alter a value that leaves the program, though, and saved or transmitted data may rest on it. For the same reason the op names, their order and their number in ConvertToROXObject stay as they are; only the construction of the colour text changes, and "10,20,30" comes out as before.

A test should pin the whole summary string in three states: outside a session, modifying without a live operation, and modifying with one whose values differ from the helper's fields. The last catches a mix-up between the sources. Beyond that, a distinct colour such as 10, 20, 30 should reach channels 0, 1 and 2 in that order through WriteNamedColorParameter, through a cancelled edit and through IdentifyTransforms, with channel 3 at 0xFF in the last case. A check that the exported colour equals the one in the summary completes the set.

@@ -79,7 +79,7 @@
         private string mXformName = "TiltCorrect";
 
         /// <summary>
-        /// Used to join colour channels in ConvertToROXObject and to split them in ColorFromString,
+        /// Used to join colour channels in FormatFillColor and to split them in ColorFromString,
         /// where Convert.ToChar needs it to be exactly one character.
         /// </summary>
         internal const string COLOR_SEPARATOR = ",";
@@ -122,7 +122,7 @@
             base.EndEdit(bCommit);
             if (!bCommit)
             {
-                if (mAngle != mRevertAngle || mSizeMode != mRevertSizeMode || mFillColor != mRevertFillColor)
+                if (ValuesDifferFromSnapshot)
                 {
                     mAngle = mRevertAngle;
                     mSizeMode = mRevertSizeMode;
@@ -135,9 +135,7 @@
                         {
                             mRotateOp.Angle = mAngle;
                             mRotateOp.NewSizeMode = (ImxNewSizeMode)mSizeMode;
-                            mRotateOp.Channel0FillColor = (short)mFillColor.R;
-                            mRotateOp.Channel1FillColor = (short)mFillColor.G;
-                            mRotateOp.Channel2FillColor = (short)mFillColor.B;
+                            WriteFillColorTo(mRotateOp);
                         }
                     }
                     catch (Exception e)
@@ -189,8 +187,65 @@
                 // Outside a modify session this reports false whatever the fields hold.
                 if (!AreModifying)
                     return false;
+                return ValuesDifferFromSnapshot;
+            }
+        }
+
+        /// <summary>
+        /// Compares the three values with their snapshot, for EndEdit and EditValuesChanged. It
+        /// does not consider whether a modify session is open.
+        /// </summary>
+        private bool ValuesDifferFromSnapshot
+        {
+            get
+            {
                 return (mAngle != mRevertAngle) || (mSizeMode != mRevertSizeMode) || (mFillColor != mRevertFillColor);
             }
+        }
+
+        /// <summary>
+        /// Hands the R, G and B channels of the stored fill colour to the given operation. The
+        /// fourth channel is left to the caller.
+        /// </summary>
+        private void WriteFillColorTo(IImxRotateOperation rotateOp)
+        {
+            rotateOp.Channel0FillColor = (short)mFillColor.R;
+            rotateOp.Channel1FillColor = (short)mFillColor.G;
+            rotateOp.Channel2FillColor = (short)mFillColor.B;
+        }
+
+        /// <summary>
+        /// Gives a colour as R,G,B, e.g. "255,255,255" for the default white. The channels are
+        /// ints so that those of a live operation can be printed whatever they hold.
+        /// </summary>
+        private static string FormatFillColor(int red, int green, int blue)
+        {
+            return red.ToString() + COLOR_SEPARATOR +
+                   green.ToString() + COLOR_SEPARATOR +
+                   blue.ToString();
+        }
+
+        /// <summary>
+        /// Starts a new summary line at the given indent and writes "name = value" on it.
+        /// </summary>
+        private static void AppendSummaryValue(StringBuilder buildSummary, string indent, string name, string value)
+        {
+            buildSummary.Append("\n");
+            buildSummary.Append(indent);
+            buildSummary.Append(name);
+            buildSummary.Append(" = ");
+            buildSummary.Append(value);
+        }
+
+        /// <summary>
+        /// Writes one set of the three values, each name preceded by namePrefix.
+        /// </summary>
+        private static void AppendSummaryValues(StringBuilder buildSummary, string indent, string namePrefix,
+                                                string angle, string sizeMode, string fillColor)
+        {
+            AppendSummaryValue(buildSummary, indent, namePrefix + "Angle", angle);
+            AppendSummaryValue(buildSummary, indent, namePrefix + "SizeMode", sizeMode);
+            AppendSummaryValue(buildSummary, indent, namePrefix + "FillColor", fillColor);
         }
 
         public override string GetSummary(int indentCount)
@@ -209,95 +264,33 @@
             buildSummary.Append(base.GetSummary(indentCount + 4));
             indent += "    ";
 
-            buildSummary.Append("\n");
-            buildSummary.Append(indent);
-            buildSummary.Append("Angle = ");
-            buildSummary.Append(mAngle.ToString());
-
-            buildSummary.Append("\n");
-            buildSummary.Append(indent);
-            buildSummary.Append("SizeMode = ");
-            buildSummary.Append(mSizeMode.ToString());
-
-            buildSummary.Append("\n");
-            buildSummary.Append(indent);
-            buildSummary.Append("FillColor = ");
-            // The colour is printed as R,G,B, e.g. "255,255,255" for the default white.
-            string colorString = mFillColor.R.ToString() + "," +
-                                 mFillColor.G.ToString() + "," +
-                                 mFillColor.B.ToString();
-            buildSummary.Append(colorString);
+            AppendSummaryValues(buildSummary, indent, "", mAngle.ToString(), mSizeMode.ToString(),
+                                FormatFillColor(mFillColor.R, mFillColor.G, mFillColor.B));
 
             // Revert values and the live operation's state are printed only while modifying.
             if (AreModifying)
             {
-                buildSummary.Append("\n");
-                buildSummary.Append(indent);
-                buildSummary.Append("RevertAngle = ");
-                buildSummary.Append(mRevertAngle.ToString());
-
-                buildSummary.Append("\n");
-                buildSummary.Append(indent);
-                buildSummary.Append("RevertSizeMode = ");
-                buildSummary.Append(mRevertSizeMode.ToString());
-
-                buildSummary.Append("\n");
-                buildSummary.Append(indent);
-                buildSummary.Append("RevertFillColor = ");
-                colorString = mRevertFillColor.R.ToString() + "," +
-                              mRevertFillColor.G.ToString() + "," +
-                              mRevertFillColor.B.ToString();
-                buildSummary.Append(colorString);
-
-                buildSummary.Append("\n");
-                buildSummary.Append(indent);
-                buildSummary.Append("RotateXform = ");
-                if (mRotateXform != null)
-                {
-                    buildSummary.Append("{...}");
-                }
-                else
-                {
-                    buildSummary.Append("null");
-                }
-
-                buildSummary.Append("\n");
-                buildSummary.Append(indent);
-                buildSummary.Append("RotateOperation = ");
+                AppendSummaryValues(buildSummary, indent, "Revert", mRevertAngle.ToString(), mRevertSizeMode.ToString(),
+                                    FormatFillColor(mRevertFillColor.R, mRevertFillColor.G, mRevertFillColor.B));
+
+                AppendSummaryValue(buildSummary, indent, "RotateXform", (mRotateXform != null) ? "{...}" : "null");
+
                 if (mRotateOp != null)
                 {
-                    buildSummary.Append("\n");
-                    buildSummary.Append(indent);
-                    buildSummary.Append("{");
-                    string indent2 = indent + "    ";
-
-                    buildSummary.Append("\n");
-                    buildSummary.Append(indent2);
-                    buildSummary.Append("Angle = ");
+                    AppendSummaryValue(buildSummary, indent, "RotateOperation", "\n" + indent + "{");
                     // These lines show the live operation's own current values, not the helper's
                     // fields.
-                    buildSummary.Append(mRotateOp.Angle.ToString());
-
-                    buildSummary.Append("\n");
-                    buildSummary.Append(indent2);
-                    buildSummary.Append("SizeMode = ");
-                    buildSummary.Append(mRotateOp.NewSizeMode.ToString());
-
-                    buildSummary.Append("\n");
-                    buildSummary.Append(indent2);
-                    buildSummary.Append("FillColor = ");
-                    colorString = mRotateOp.Channel0FillColor.ToString() + "," +
-                                    mRotateOp.Channel1FillColor.ToString() + "," +
-                                    mRotateOp.Channel2FillColor.ToString();
-                    buildSummary.Append(colorString);
-
-                    buildSummary.Append("\n");
-                    buildSummary.Append(indent);
-                    buildSummary.Append("}");
+                    AppendSummaryValues(buildSummary, indent + "    ", "",
+                                        mRotateOp.Angle.ToString(),
+                                        mRotateOp.NewSizeMode.ToString(),
+                                        FormatFillColor(mRotateOp.Channel0FillColor,
+                                                        mRotateOp.Channel1FillColor,
+                                                        mRotateOp.Channel2FillColor));
+                    buildSummary.Append("\n" + indent + "}");
                 }
                 else
                 {
-                    buildSummary.Append("null");
+                    AppendSummaryValue(buildSummary, indent, "RotateOperation", "null");
                 }
             }
 
@@ -362,9 +355,7 @@
                     mFillColor = parmValue;
                     if (mRotateOp != null)
                     {
-                        mRotateOp.Channel0FillColor = (short)mFillColor.R;
-                        mRotateOp.Channel1FillColor = (short)mFillColor.G;
-                        mRotateOp.Channel2FillColor = (short)mFillColor.B;
+                        WriteFillColorTo(mRotateOp);
                     }
                     return;
                 }
@@ -439,9 +430,7 @@
                 // Besides the stored values, each call also sets Gaussian resampling and a fixed
                 // 0xFF in the fourth fill channel.
                 rotateOp.ResamplingType = ImxResamplingType.GaussianResampling;
-                rotateOp.Channel0FillColor = (short)mFillColor.R;
-                rotateOp.Channel1FillColor = (short)mFillColor.G;
-                rotateOp.Channel2FillColor = (short)mFillColor.B;
+                WriteFillColorTo(rotateOp);
                 rotateOp.Channel3FillColor = 0xFF;
 
                 rotateOp.NewSizeMode = (ImxNewSizeMode)mSizeMode;
@@ -546,11 +535,7 @@
             editCycle.Op[i].Name = parmFillColor;
             
             // Produces the same "R,G,B" form that ColorFromString parses, e.g. "255,255,255".
-            string colorString = mFillColor.R.ToString() + COLOR_SEPARATOR +
-                                 mFillColor.G.ToString() + COLOR_SEPARATOR +
-                                 mFillColor.B.ToString();
-
-            editCycle.Op[i++].Value = colorString;
+            editCycle.Op[i++].Value = FormatFillColor(mFillColor.R, mFillColor.G, mFillColor.B);
 
             if (!InChain)
             {
